The viewpoint panel repeats the same index bookkeeping in every path that changes its buttons. New and insert carry near-identical sequences, three separate loops re-read button indices, the test for a valid child index is spelled out several times, and the change notification is written out with its null check at each site. Since button order must stay in step with the manager's list, a fix made in one path is easily missed in another. Each of these rules should be stated once and shared, with no difference in behaviour, event order or public members.

The panel depends on one invariant: child i of itemsTrans stands for viewpoint i in the manager's list. Insert, delete and move each disturb that order and then repair it by calling ResetIndex on the buttons that shifted. Delete and move also correct curIdx. The repair rules are the same everywhere, but each path writes them out by hand, and that is what I want to change.

The re-index loop exists three times. Insert runs from position to the end of the children, delete runs from idx to the end, and move runs from minIdx to maxIdx inclusive. The bodies are identical; only the bounds differ. One helper with an inclusive first and last index covers all three, provided the two open-ended callers pass itemsTrans.childCount - 1 as the last index.

The range test is also repeated. Delete and creation ask whether an index is at least 0 and below childCount, while the move path asks the negated question once for srcPos and once for destPos. A small predicate, IsButtonIndex, gives that question a name. The move path can then put its three early returns into one condition, because all three do the same thing: leave before the manager's list is touched.

OnClickNew and OnClickInsert are the same operation with a different position. Both create a viewpoint in the manager, create a button for it, and call OnApplyClick(false) on that button. Insert adds only the position arithmetic and the re-index step. I let both call a private AddViewPointAt, so that the click handlers only decide where the new item goes.

The value -1 needs care here. With no current item, insert passes -1 and skips re-indexing, just as new does. The shared method therefore has to test for -1 before it re-indexes, or the range would begin at -1 and GetChild would be handed an invalid index. The expression for insert must also keep -1 as -1 and not turn it into 0, which would put the new button first instead of last.

There is one subtle shift in that test. Today insert checks curIdx again after the button has been created, and creation raises OnItemChange. The new code checks the position that was worked out beforehand. The two agree unless a subscriber changes curIdx during the notification. ViewPointPreviewPanel subscribes its ResetUI to the event, and that probably only rebuilds its own buttons, but it is worth a look. Deciding from the position actually used is the sounder rule in any case, since that is where the new button went.

Take five buttons with curIdx at 2. At present position becomes 3, the new button is placed there, childCount becomes 6, and the loop re-reads children 3, 4 and 5. With the new code the handler passes 3 and the helper receives 3 and 5, so the same three children are visited in the same order. With curIdx at -1 both versions append and re-read nothing beyond what creation itself does.

The delete coroutine wraps its whole body in the range check. I turn that into an early yield break, which takes one level of nesting off everything after it. The order inside has to stay exactly as it is: destroy the object, wait for the end of the frame, re-index, correct curIdx, notify. In particular, childCount must be read after the wait, because until then the destroyed button is still counted. Passing itemsTrans.childCount - 1 as an argument after the yield does that.

Deleting the last button is the boundary case for the inclusive range. With four children and idx 3, three children remain after the wait, so the helper gets first 3 and last 2 and its loop body never runs. The present loop starts at 3 with a limit of 3 and does nothing either. In the middle of the list, deleting index 1 while curIdx is 3 still brings curIdx down to 2, since those branches only lose indentation.

In the move path, the branch for an item lying between the two ends currently tests srcPos > destPos and then srcPos < destPos. Equal positions have already been turned away at the top, so the second test can never fail once the first has. A single conditional step of 1 or -1 says the same thing. Moving 3 to 1 with curIdx 2 gives 3 before and after; moving 1 to 3 with curIdx 2 gives 1 before and after.

The notification is the last repeated piece. Creation, delete and move each compare OnItemChange with null and then invoke it. I put that into RaiseItemChange and keep each call where the inline version stands. Insert therefore still notifies from inside button creation, before the buttons behind the new one are re-read. That order is a little odd, but changing it would be a behaviour change, and this work is meant to have none.

I considered going further and having one method that re-indexes, fixes curIdx and notifies in a single call. The paths differ too much for that: insert leaves curIdx to the apply step, delete may clear it, and move may carry it along to the destination. A combined method would need flags to tell these cases apart and would hide the differences that matter. Re-indexing every child on every change would be simpler still, but it would call ResetIndex on buttons that have not shifted, so I keep the narrow ranges.

All the new methods are private, and nothing public changes its name or signature. ViewPointButton sets curIdx and calls DeleteViewPointButton through the Instance property, and both remain available exactly as before. The comment in the coroutine that speaks of the loop below has to be reworded, because the loop moves into the helper.

A test should pin the index arithmetic and not the helpers themselves. Useful cases are insert with a current item in the middle, insert at the end, and insert with none; delete before, at and after curIdx, and of the last button; and moves in both directions with curIdx at the source, between the ends and outside them. Each should check that every button's index equals its sibling index afterwards. A move to -1 or to childCount should leave the manager's list untouched and raise no event.

@@ -69,9 +69,7 @@
         {
             // Position -1 appends to both the manager's list and itemsTrans, since
             // CreateViewPointButton leaves an out-of-range position at the end.
-            ViewPoint vp = ViewPointManager.Instance.CreateViewPoint(-1);
-            ViewPointButton vpBtn = CreateViewPointButton(vp, -1);
-            vpBtn.OnApplyClick(false);
+            AddViewPointAt(-1);
         }
 
         public void OnClickInsert()
@@ -79,18 +77,21 @@
             // Insert goes right after the current item; with no current item it appends like
             // OnClickNew. Example: curIdx 2 gives position 3, and the buttons from 3 onward
             // re-read their index after the new one pushes them back.
-            int position = curIdx;
-            if (curIdx != -1)
-                position++;
+            AddViewPointAt(curIdx == -1 ? -1 : curIdx + 1);
+        }
+
+        /// <summary>
+        /// Creates a viewpoint and its button at position, or at the end for -1, and applies it.
+        /// </summary>
+        void AddViewPointAt(int position)
+        {
             ViewPoint vp = ViewPointManager.Instance.CreateViewPoint(position);
             ViewPointButton vpBtn = CreateViewPointButton(vp, position);
 
-            if (curIdx != -1)
-            {
-                for (int i = position; i < itemsTrans.childCount; i++)
-                {
-                    itemsTrans.GetChild(i).GetComponent<ViewPointButton>().ResetIndex();
-                }
+            // An appended button pushes no other button back.
+            if (position != -1)
+            {
+                ResetIndexRange(position, itemsTrans.childCount - 1);
             }
             vpBtn.OnApplyClick(false);
         }
@@ -128,39 +129,33 @@
 
         IEnumerator _DeleteViewPointButton(int idx)
         {
-            if (idx >= 0 && idx < itemsTrans.childCount)
-            {
-                // Unity destroys the object only later in the frame, so until then it still counts
-                // in childCount and holds its sibling index; the wait lets the loop below see the
-                // shortened list.
-                DestroyObject(itemsTrans.GetChild(idx).gameObject);
-
-                // 等待物体释放
-                yield return new WaitForEndOfFrame();
-
-                // 调整索引
-                for (int i = idx; i < itemsTrans.childCount; i++)
-                {
-                    itemsTrans.GetChild(i).GetComponent<ViewPointButton>().ResetIndex();
-                }
-                // 调整当前编辑对象
-                if (idx == curIdx)
-                {
-                    // Example: deleting index 1 with curIdx 3 moves curIdx to 2, because the
-                    // current item slid down one place; deleting the current item itself clears
-                    // the selection.
-                    curIdx = -1;
-                }
-                else if (curIdx > idx)
-                {
-                    curIdx--;
-                }
-
-                if (OnItemChange != null)
-                {
-                    OnItemChange();
-                }
-            }
+            if (!IsButtonIndex(idx))
+                yield break;
+
+            // Unity destroys the object only later in the frame, so until then it still counts
+            // in childCount and holds its sibling index; the wait lets the re-indexing below see
+            // the shortened list.
+            DestroyObject(itemsTrans.GetChild(idx).gameObject);
+
+            // 等待物体释放
+            yield return new WaitForEndOfFrame();
+
+            // 调整索引
+            ResetIndexRange(idx, itemsTrans.childCount - 1);
+            // 调整当前编辑对象
+            if (idx == curIdx)
+            {
+                // Example: deleting index 1 with curIdx 3 moves curIdx to 2, because the
+                // current item slid down one place; deleting the current item itself clears
+                // the selection.
+                curIdx = -1;
+            }
+            else if (curIdx > idx)
+            {
+                curIdx--;
+            }
+
+            RaiseItemChange();
         }
 
         ViewPointButton CreateViewPointButton(ViewPoint vp, int pos)
@@ -169,7 +164,7 @@
             // Parenting first makes childCount include the new button; a pos outside
             // 0..childCount-1, such as -1, leaves it last.
             vpBtnObj.transform.SetParent(itemsTrans);
-            if (pos >= 0 && pos < itemsTrans.childCount)
+            if (IsButtonIndex(pos))
             {
                 vpBtnObj.transform.SetSiblingIndex(pos);
             }
@@ -194,10 +189,7 @@
             dragMe.OnDelete += OnDeleteButton;
             dragMe.OnMovePos += OnChangeButtonPos;
 
-            if (OnItemChange != null)
-            {
-                OnItemChange();
-            }
+            RaiseItemChange();
 
             return vpBtn;
         }
@@ -205,18 +197,10 @@
         void MoveViewPointButtonPosition(int srcPos, int destPos)
         {
             // 判断参数
-            if (srcPos < 0 || srcPos >= itemsTrans.childCount)
+            if (!IsButtonIndex(srcPos) || !IsButtonIndex(destPos) || srcPos == destPos)
             {
                 // Both positions must be existing children and must differ; otherwise nothing
                 // changes, not even the manager's list.
-                return;
-            }
-            if (destPos < 0 || destPos >= itemsTrans.childCount)
-            {
-                return;
-            }
-            if (srcPos == destPos)
-            {
                 return;
             }
 
@@ -229,10 +213,7 @@
             int minIdx = Mathf.Min(srcPos, destPos);
             // Only children between the two positions change index, so only those re-read it.
             int maxIdx = Mathf.Max(srcPos, destPos);
-            for (int i = minIdx; i <= maxIdx; i++)
-            {
-                itemsTrans.GetChild(i).GetComponent<ViewPointButton>().ResetIndex();
-            }
+            ResetIndexRange(minIdx, maxIdx);
 
             // 调整当前编辑对象
             if (curIdx == srcPos)
@@ -244,16 +225,31 @@
             }
             else if (curIdx >= minIdx && curIdx <= maxIdx)
             {
-                if (srcPos > destPos)
-                {
-                    curIdx++;
-                }
-                else if (srcPos < destPos)
-                {
-                    curIdx--;
-                }
-            }
-
+                curIdx += srcPos > destPos ? 1 : -1;
+            }
+
+            RaiseItemChange();
+        }
+
+        bool IsButtonIndex(int idx)
+        {
+            return idx >= 0 && idx < itemsTrans.childCount;
+        }
+
+        /// <summary>
+        /// Makes the buttons from first to last, both included, re-read their index; does nothing
+        /// when last is below first.
+        /// </summary>
+        void ResetIndexRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                itemsTrans.GetChild(i).GetComponent<ViewPointButton>().ResetIndex();
+            }
+        }
+
+        void RaiseItemChange()
+        {
             if (OnItemChange != null)
             {
                 OnItemChange();
